The sizing code for the navigation control says the same thing several times over. The update guard and the write-back of the window position each appear twice, the right-dock shift is worked out separately for the maximum and the minimum width, the content margins are trimmed in two near-identical branches, and the splitter side is a four-part condition. Anyone adjusting the sizing rules has to keep these copies in step by hand. Each rule should be stated once and read plainly. Dragging, snapping, clamping, margins and hit-testing must give exactly the results they give today.

The centre of this is ProcessWindowPosChanging. It reads a WINDOWPOS from the message and then splits in two. When ShouldUpdatePosition is false it sets isInUpdate, clamps, writes the structure back, clears the flag in a finally and returns true. Otherwise it does the same sequence again with the collapse logic in the middle. The only real difference is which calculation runs on the position, yet the guard, the clamp and the write-back are all spelled out twice.

I want that method to own the message plumbing only: read the structure, raise the guard, pick a calculation, lower the guard, write back, return true. The calculation for the full case moves to a private method, UpdateSizingBounds, that takes a position and returns one. SetCollapsedBounds and CheckMinMaxSize already have exactly that shape, so this follows a convention the class has and does not invent one.

One ordering detail must survive the move. The updateExpanded test compares prevWidth with pos.cx as Windows requested it, before the clamp touches it. If the clamp ran first, a drag held at the maximum width would compare equal widths and the direction would be lost. So the shared method must not clamp up front for both cases, tempting as that is; UpdateSizingBounds works out the direction first and clamps afterwards, and the other case simply calls CheckMinMaxSize.

The collapse branch itself can also shrink. Today the narrow side snaps and may set Expanded to false, while the wide side snaps only under SuppressUpdateSize and may set Expanded to true. Snapping therefore depends on being narrow or suppressed, and the value given to Expanded is just the opposite of being narrow. Naming that one fact, isCollapsing, leaves two independent statements. The short-circuit means SuppressUpdateSize is still consulted only for wide positions, and the snap still comes before Expanded is assigned.

Take a collapsed width of 40, an expanded control, prevWidth 90 and a requested width of 80, with no limit in the way. The present lines compute a threshold of 80, find 80 within it, snap cx to 40, set Expanded to false and store 40 in prevWidth. With the new lines isCollapsing is true, the same snap happens, Expanded receives the negation, which is false, and prevWidth again becomes 40. If the control is collapsed with prevWidth 40, the request is 120 and SuppressUpdateSize is true, both forms hold cx at 40 and set Expanded to true.

There is one small shift in timing. GetCollapsedWidth and the Expanded read now happen while isInUpdate is set, where today they happen just before it. The flag only makes a nested position message return false early, so it matters only if one of those reads moved the window itself, which they probably do not. I keep the ShouldUpdatePosition read ahead of the guard, where it is now. The write-back in the clamp-only case moves just outside the guard, as it already is in the full case, and copying a structure to memory raises no message.

CheckMinMaxSize is the next repetition. Each limit computes a deltaW, adds it to cx and, for DockStyle.Right, subtracts it from x. The two blocks differ only in which limit they use. What the method really does is choose a final width and then keep the right edge where it was, so I choose the width with Math.Min and Math.Max and shift x once by the difference between the requested and the final width.

The sums agree. With a maximum of 300, a requested width of 350 and x at 650 on a right-docked control, the present code gets a deltaW of -50, so cx is 300 and x is 700. The new code picks 300 and adds 350 minus 300 to x, which is also 700. A width already inside the limits gives a difference of zero, so x does not move.

The awkward case is a minimum larger than the maximum. Today the maximum applies first and the minimum second, so the minimum wins. With a maximum of 100, a minimum of 150 and a request of 120, x first moves right by 20 and then left by 50, a net 30 to the left, and cx ends at 150. Taking Min and then Max in the same order gives 150, and 120 minus 150 gives the same -30. The rule that a maximum of 0 means no limit has to stay as an explicit condition, since a plain Min would squeeze every width to 0.

NCCalcSize has two branches because LParam is typed differently depending on WParam: an NCCALCSIZE_PARAMS or a lone RECT. I considered a helper that insets a RECT and is called from both, but the branch itself is unnecessary. NCCALCSIZE_PARAMS begins with its rectangle array, so the rectangle being adjusted sits at the address in LParam either way. Reading and writing one RECT there trims the same Left and Right, and the rest of the larger structure is left alone instead of being copied out and back unchanged.

For example, a rectangle from 10 to 210 with content margins of 0 on the left and 5 on the right becomes 10 to 205 in both present branches and in the single new path. Because this rests on the layout of a Windows structure, I want the comment to say so; otherwise the next reader may think the WParam check was forgotten and put it back. Setting m.Result to zero afterwards is untouched.

In DoNCHitTest the four-part condition is an exclusive or of two booleans: right-to-left layout, and docked right. The comment there already says exactly one must hold, and an inequality says that directly. Left-to-right and docked right gives HTLEFT in both forms, as does right-to-left and not docked right; the two matching combinations give HTRIGHT. I also rename screenPoint, since its comment exists only to apologise for the name, and return early for points outside the splitter.

The right-dock test then appears in the snap, the clamp and the hit test, so a small private property, IsDockedRight, is worth having. In ProcessResizeMessage the nested ifs around WM_WINDOWPOSCHANGING amount to a single conjunction, and returning it keeps the rule that nothing is processed outside a sizing loop. I leave the 0x0004 flag as it stands. No public or protected signature changes, so subclasses and callers have nothing to adapt.

Tests should pin results, not structure. Useful ones are a right-docked clamp at each limit with x checked, a minimum above the maximum, a width exactly at twice the collapsed width and one pixel above it, and a drag with SuppressUpdateSize set. The clamp-only case should show that flags and prevWidth stay as they were. For margins, both WParam forms should give the same rectangle, with the remaining fields of the larger structure intact, and the hit test needs all four combinations of layout direction and docking.

@@ -20,6 +20,9 @@
 		bool isInSizingMode;
 		protected IResizableNavigationControl Control {
 			get { return control; }
+		}
+		bool IsDockedRight {
+			get { return Control.Dock == DockStyle.Right; }
 		}
 		public NavigationControlResizeHelper(IResizableNavigationControl control) {
 			this.control = control;
@@ -51,10 +54,7 @@
 					Control.OnEndResizing();
 					return false;
 				case NativeMethods.WM_WINDOWPOSCHANGING:
-					if(isInSizingMode) {
-						if(ProcessWindowPosChanging(m.LParam)) return true;
-					}
-					return false;
+					return isInSizingMode && ProcessWindowPosChanging(m.LParam);
 			}
 			return false;
 		}
@@ -66,17 +66,20 @@
 			NativeMethods.WINDOWPOS pos = (NativeMethods.WINDOWPOS)Marshal.PtrToStructure(intPtr, typeof(NativeMethods.WINDOWPOS));
 			// When the control does not want position updates, only the min/max clamp is applied
 			// and the collapse logic is skipped.
-			if(!Control.ShouldUpdatePosition) {
-				isInUpdate = true;
-				try {
-					pos = CheckMinMaxSize(pos);
-					Marshal.StructureToPtr(pos, intPtr, false);
-				}
-				finally {
-					isInUpdate = false;
-				}
-				return true;
+			bool shouldUpdatePosition = Control.ShouldUpdatePosition;
+			isInUpdate = true;
+			try {
+				pos = shouldUpdatePosition ? UpdateSizingBounds(pos) : CheckMinMaxSize(pos);
 			}
+			finally {
+				isInUpdate = false;
+			}
+			Marshal.StructureToPtr(pos, intPtr, false);
+			return true;
+		}
+		// Clamps the requested bounds, snaps them to the collapsed width where needed and lets
+		// Expanded follow the drag. The drag direction is judged on the width before clamping.
+		NativeMethods.WINDOWPOS UpdateSizingBounds(NativeMethods.WINDOWPOS pos) {
 			int collapsedWidth = Control.GetCollapsedWidth();
 			// Example: with a collapsed width of 40, any requested width up to 80 snaps to 40.
 			int maxCollapseWidth = collapsedWidth * 2;
@@ -84,33 +87,21 @@
 			// while expanded or growing while collapsed), and never on the first message, before
 			// prevWidth is known.
 			bool updateExpanded = prevWidth != -1 && ((prevWidth > pos.cx && Control.Expanded) || (prevWidth < pos.cx && !Control.Expanded));
-			isInUpdate = true;
-			try {
-				pos = CheckMinMaxSize(pos);
-				if(pos.cx <= maxCollapseWidth) {
-					pos = SetCollapsedBounds(pos, collapsedWidth);
-					if(updateExpanded)
-						Control.Expanded = false;
-				} else {
-					if(Control.SuppressUpdateSize)
-						pos = SetCollapsedBounds(pos, collapsedWidth);
-					if(updateExpanded)
-						Control.Expanded = true;
-				}
-			}
-			finally {
-				isInUpdate = false;
-			}
+			pos = CheckMinMaxSize(pos);
+			bool isCollapsing = pos.cx <= maxCollapseWidth;
+			if(isCollapsing || Control.SuppressUpdateSize)
+				pos = SetCollapsedBounds(pos, collapsedWidth);
+			if(updateExpanded)
+				Control.Expanded = !isCollapsing;
 			// The snapped width is remembered, so the next direction check compares against what
 			// was actually applied.
 			prevWidth = pos.cx;
 			pos.flags |= 0x0004;
-			Marshal.StructureToPtr(pos, intPtr, false);
-			return true;
+			return pos;
 		}
 		NativeMethods.WINDOWPOS SetCollapsedBounds(NativeMethods.WINDOWPOS pos, int collapsedWidth) {
 			pos.cx = collapsedWidth;
-			if(Control.Dock == DockStyle.Right) {
+			if(IsDockedRight) {
 				// Keeps a right-docked control flush with the parent's right edge by moving x as
 				// the width shrinks.
 				pos.x = Control.Parent.ClientRectangle.Width - collapsedWidth;
@@ -118,45 +109,28 @@
 			return pos;
 		}
 		NativeMethods.WINDOWPOS CheckMinMaxSize(NativeMethods.WINDOWPOS pos) {
-			// A MaximumSize width of 0 means no upper limit. Example: with a maximum of 300 and a
-			// requested 350, deltaW is -50, so cx becomes 300 and a right-docked x moves 50 right
-			// to keep the right edge fixed.
-			if(Control.MaximumSize.Width > 0) {
-				if(pos.cx > Control.MaximumSize.Width) {
-					int deltaW = Control.MaximumSize.Width - pos.cx;
-					pos.cx += deltaW;
-					if(Control.Dock == DockStyle.Right) {
-						pos.x -= deltaW;
-					}
-				}
-			}
-			// Example: with a minimum of 100 and a requested 80, deltaW is 20, so cx becomes 100
-			// and a right-docked x moves 20 left.
-			if(pos.cx < Control.MinimumSize.Width) {
-				int deltaW = Control.MinimumSize.Width - pos.cx;
-				pos.cx += deltaW;
-				if(Control.Dock == DockStyle.Right) {
-					pos.x -= deltaW;
-				}
-			}
+			int width = pos.cx;
+			// A MaximumSize width of 0 means no upper limit. The minimum is applied last, so it
+			// wins if the two limits conflict.
+			if(Control.MaximumSize.Width > 0)
+				width = Math.Min(width, Control.MaximumSize.Width);
+			width = Math.Max(width, Control.MinimumSize.Width);
+			// Keeps the right edge of a right-docked control fixed. Example: a requested 350 cut to
+			// 300 moves x 50 right, and a requested 80 raised to 100 moves x 20 left.
+			if(IsDockedRight)
+				pos.x += pos.cx - width;
+			pos.cx = width;
 			return pos;
 		}
 		[System.Security.SecuritySafeCritical]
 		protected virtual void NCCalcSize(ref Message m) {
-			// A WParam of 1 means LParam points to NCCALCSIZE_PARAMS, whose first rectangle is
-			// adjusted. Otherwise LParam points to a single RECT. Only left and right are inset;
-			// top and bottom are unchanged.
-			if(m.WParam == new IntPtr(1)) {
-				NativeMethods.NCCALCSIZE_PARAMS p = (NativeMethods.NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.NCCALCSIZE_PARAMS));
-				p.rgrc0.Left +=  Control.ContentMargin.Left;
-				p.rgrc0.Right -= Control.ContentMargin.Right;
-				Marshal.StructureToPtr(p, m.LParam, false);
-			} else {
-				NativeMethods.RECT rect = (NativeMethods.RECT)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.RECT));
-				rect.Left +=  Control.ContentMargin.Left;
-				rect.Right -= Control.ContentMargin.Right;
-				Marshal.StructureToPtr(rect, m.LParam, false);
-			}
+			// Depending on WParam, LParam points to NCCALCSIZE_PARAMS or to a single RECT. The
+			// former begins with the rectangle to adjust, so one RECT at that address serves both
+			// cases. Only left and right are inset; top and bottom are unchanged.
+			NativeMethods.RECT rect = (NativeMethods.RECT)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods.RECT));
+			rect.Left += Control.ContentMargin.Left;
+			rect.Right -= Control.ContentMargin.Right;
+			Marshal.StructureToPtr(rect, m.LParam, false);
 			m.Result = IntPtr.Zero;
 		}
 		/// <summary>
@@ -170,21 +144,14 @@
 			return new Point(mpoint.X - rect.Left, mpoint.Y - rect.Top);
 		}
 		protected virtual bool DoNCHitTest(ref Message m) {
-			Point screenPoint = GetPointFromMessage(m);
-			// HorzSplitterRect is compared in window-relative coordinates, despite the variable
-			// name.
-			if(Control.HorzSplitterRect.Contains(screenPoint)) {
-				// The splitter sits on the left edge when exactly one of the following holds: the
-				// layout is right-to-left, or the control is docked right. Otherwise it is on the
-				// right edge.
-				if(Control.IsRightToLeftLayout && Control.Dock != DockStyle.Right ||
-					!Control.IsRightToLeftLayout && Control.Dock == DockStyle.Right)
-					m.Result = new IntPtr(NativeMethods.HTLEFT);
-				else
-					m.Result = new IntPtr(NativeMethods.HTRIGHT);
-				return true;
-			}
-			return false;
+			Point windowPoint = GetPointFromMessage(m);
+			if(!Control.HorzSplitterRect.Contains(windowPoint)) return false;
+			// The splitter sits on the left edge when exactly one of the following holds: the
+			// layout is right-to-left, or the control is docked right. Otherwise it is on the
+			// right edge.
+			bool isSplitterOnLeft = Control.IsRightToLeftLayout != IsDockedRight;
+			m.Result = new IntPtr(isSplitterOnLeft ? NativeMethods.HTLEFT : NativeMethods.HTRIGHT);
+			return true;
 		}
 		public void Dispose() {
 			control = null;
